The question event in the find panel pays the same flat money reward for every correct answer. A player who answers many questions in a row gets nothing extra for it, so the quiz has no sense of progress. It should reward consecutive correct answers. From the second correct answer in a row, the money reward should grow, up to a fixed cap so it cannot run away. The success toast should tell the player how long the run is. A wrong answer should end the run. The first correct answer and its toast should stay as they are today.

Today `OnSelectAnswer` handles a correct answer in one fixed way. It sets `mEventM` to `DataManager.instance.GetEventMoney()`, shows the toast "棒棒棒，回答正确！" and calls `OnAddAward`, which grants the money and clears it. Nothing remembers how the previous question went. The tenth correct answer in a row pays exactly what the first one does. The wrong-answer branch only shows its toast, shows the find button again, clears `isEvent` and shows an ad. The panel keeps no record of past answers between questions.

The reward for a run has to come from somewhere, so I need a counter that lives on the panel. I will keep `mAnswerStreak` as a private int beside the other event fields. A correct answer increments it and a wrong answer resets it to zero. I will add a private constant `MaxStreakBonus` that limits how far the run keeps raising the payout. Nothing outside the class needs either member. The scenes and `BottomManager` only create the panel and call `FlushEventInfo`, so I leave that method alone.

There are other ways to pay out a run that the code already hints at. One is to also grant knowledge through `mEventK`, since `OnAddAward` handles both rewards. That would change what a question pays in kind, not only in amount. The existing comment makes a point of saying questions pay money only. Another option is to multiply the reward by the streak directly, but that doubles the payout at two answers and grows fast. I prefer a gentler curve. Each answer in a row after the first adds half the base amount, and the bonus stops at `MaxStreakBonus`, which I set to 5. The scaling lives in a small helper, `GetStreakMoney`, so the correct branch stays readable and the curve sits in one place. It uses `Mathf.Min`, which comes from UnityEngine and is already imported.

Here are worked values with a base reward of 100. On the first correct answer the streak becomes 1 and the bonus steps are 1 - 1 = 0, so the helper returns 100, exactly as now. The toast stays "棒棒棒，回答正确！". On a third consecutive correct answer the streak is 3 and there are 2 steps, so the reward is 100 + 100*2/2 = 200. The toast reads "棒棒棒，连续答对3题！". At streak 5 the reward reaches 100 + 100*4/2 = 300. At streak 6 or higher `Mathf.Min` holds the steps at 4, so the reward stays 300. The toast keeps counting the real streak, so the player still sees the run grow. After a wrong answer the next correct one pays 100 again.

There are a few edge cases. The math runs on long, so an odd base amount loses at most half a unit to integer division. For example, a base of 3 at streak 2 gives 3 + 3/2 = 4. Overflow is not a realistic concern, because the multiplier never goes above 3. `GetEventMoney` is already assigned straight into the long `mEventM`, so passing its result to a long parameter compiles whatever integer type it returns. If `CheckEvent` finds no question and returns early, tween index 0 has already played, so an answer selected there still goes through `OnSelectAnswer` against the previous `mLastIndex` and can change the streak. Reward events from the event popup also leave the streak alone, since they never go through `OnSelectAnswer`.

The order inside the correct branch matters. The streak must be incremented before the reward is computed, or the first answer would see a streak of 0. The helper also subtracts one, so the second answer would then earn no bonus either. In the wrong branch the reset sits next to the existing toast. Everything that follows, including showing the button, clearing `isEvent`, the ad, and playing tween index 1 on both outcomes, stays as it is.

Two comments need care. The comment in the correct branch says the answer is rewarded with "event money only". That is still true, but it should mention the streak scaling. The file header describes where pending rewards sit, so it gets one sentence about the streak and its reset. That way a reader of the header is not surprised by a payout larger than `GetEventMoney`.

A test should pin down the reward curve through the helper. Streak 1 must return the base unchanged, streak 3 must return twice the base, and any streak from 5 upward must return three times the base. It should also check that a wrong answer puts the next correct reward back at the base amount. Finally it should confirm the toast keeps its original text for a single correct answer and uses the new text from two answers in a row onward.

@@ -4,6 +4,8 @@
  * money rewards sit in mEventK and mEventM until OnAddAward grants and clears them. The isEvent
  * flag and mFindTimes together block a new search while one is counting down or an event is open.
  * Both the award path and the wrong-answer path show the find button again.
+ * Correct answers in a row build mAnswerStreak, which raises the question money reward up to
+ * MaxStreakBonus answers; a wrong answer resets the streak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,14 @@
     /// Button number, 1 to 4, that holds the correct answer for the open question.
     /// </summary>
     private int mLastIndex = 0;
+    /// <summary>
+    /// Number of questions answered correctly in a row; reset to zero by a wrong answer.
+    /// </summary>
+    private int mAnswerStreak = 0;
+    /// <summary>
+    /// Highest streak that still raises the question money reward.
+    /// </summary>
+    private const int MaxStreakBonus = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -157,15 +167,21 @@
     private void OnSelectAnswer(int ans) {
         if (mLastIndex == ans)
         {
-            // A correct answer is rewarded with event money only. mEventK is still zero from
-            // CheckEvent, so OnAddAward grants just this amount.
-            mEventM = DataManager.instance.GetEventMoney();
-            UIManager.instance.ShowToast("棒棒棒，回答正确！", 1);
+            // A correct answer is rewarded with event money only, scaled by the answer streak.
+            // mEventK is still zero from CheckEvent, so OnAddAward grants just this amount.
+            mAnswerStreak++;
+            mEventM = GetStreakMoney(DataManager.instance.GetEventMoney());
+            if (mAnswerStreak > 1) {
+                UIManager.instance.ShowToast(string.Format("棒棒棒，连续答对{0}题！", mAnswerStreak), 1);
+            } else {
+                UIManager.instance.ShowToast("棒棒棒，回答正确！", 1);
+            }
             OnAddAward();
         }
         else
         {
             UIManager.instance.ShowToast("回答错误喽！", 1.2f);
+            mAnswerStreak = 0;
             _btnFind.gameObject.SetActive(true);
             isEvent = false;
             AndroidManager.GetInstance().ShowInsertAD();
@@ -173,6 +189,18 @@
         // Tween index 1 is played on both outcomes, pairing with index 0, which was played when
         // the question opened.
         _tweenAnswer.PlayTween(1, null);
+    }
+
+    /// <summary>
+    /// Scales a base question reward by the answer streak: each correct answer in a row after
+    /// the first adds half the base amount, counting at most MaxStreakBonus answers.
+    /// </summary>
+    private long GetStreakMoney(long baseMoney) {
+        int bonusSteps = Mathf.Min(mAnswerStreak, MaxStreakBonus) - 1;
+        if (bonusSteps <= 0) {
+            return baseMoney;
+        }
+        return baseMoney + baseMoney * bonusSteps / 2;
     }
 
     private void OnAddAward() {
